Taking the torch out of a filled wall holder puts it wherever the inventory happens to accept it. This is awkward because the player usually wants the torch in hand. The hand slot is already looked up in the interaction but never used.

The removal is also not all-or-nothing. If the empty holder variant for a plank or the basic torch block cannot be resolved, the interaction fails partway instead of leaving the holder alone.

Wanted:
- The torch lands in the active hand slot when that slot is empty or holds the same torches with room left.
- Otherwise the old inventory-then-drop behaviour applies.
- A missing asset leaves the filled holder untouched.

Today `OnBlockInteractStart` does its work in a fixed order. It reads the block at the selected position and fetches `byPlayer.InventoryManager.ActiveHotbarSlot` into `slot`. It then builds a torch stack from `api.World.GetBlock(new AssetLocation("torch-basic-lit-up"))`, and it does this before it has even checked that the block is a filled holder. If the first code part is "wallfilled", it looks up "syvafen:wallempty-" plus the plank variant and sets that block. Next it calls `TryGiveItemstack` and spawns the torch at the position if the inventory refuses it. Finally it plays the plank sound.

The `slot` variable is never read again. The torch goes wherever the inventory manager decides to put it. That is the gap I want to close: someone pulling a torch off the wall almost always wants to carry it.

The second weakness is ordering. The torch stack is built from a block lookup that is never checked. `Newblock.BlockId` is dereferenced right after `world.GetBlock` without any check either. The existing comment openly says the line assumes an empty variant exists for every filled plank.

If a plank has a filled variant but no matching empty one, the interaction throws at that point. If the torch block cannot be found, building the stack from a null block most likely fails before the code check is even reached. That happens on every interaction with this block class. Either way the player gets no clean outcome.

Since I am reworking how the torch is handed out anyway, I want the whole swap resolved up front. Nothing should change until both the empty holder and the torch block are known.

For the hand preference, I considered writing the slot logic by hand. That would mean checking `slot.Empty`, comparing collectibles, and checking the stack size against the max stack size. The API already has this rule in `ItemSlot.TryPutInto`, which merges into an existing compatible stack or fills an empty slot and returns how many items moved. Wrapping the torch in a `DummySlot` lets me call `TryPutInto(world, slot, torchItem.StackSize)` and read the moved count. This keeps the merge rules identical to the game's own ones instead of guessing at them.

If the count is above zero, the torch is in hand and I mark the slot dirty. If it is zero, I fall through to the existing `TryGiveItemstack` and `SpawnItemEntity` pair unchanged. A player holding an axe therefore sees exactly what they see today.

I put this into a small private helper next to the interaction. It keeps the interaction body readable and gives the fallback chain one obvious home.

The torch code appears twice: once in the interaction and once in `GetDrops`. I want the torch handed out by hand and the torch dropped on breaking to stay the same block, so I hoist the code into a single static `AssetLocation` on the class. The comment about the missing domain resolving in the base game domain moves with it. `GetDrops` keeps its own null check and its "Torch block not found" notification. Only the place the code comes from changes, so its results stay the same.

In the interaction I now resolve the empty holder block and the torch block right after the plank is read. If either is null, I log a notification in the same "NDL-WoodenTorchHolders:" style the file already uses, naming whichever code is missing, and return false. Returning false matches what the method already returns for blocks that are not filled holders, so the interaction simply does not take effect. The filled holder stays in the world with its torch.

Only after both lookups succeed do I set the empty block, build the torch stack from the resolved block and hand it out. I also use `world.GetBlock` instead of `api.World.GetBlock`. That matches every other lookup in the method and refers to the same world the method was handed. Building the stack only after the "wallfilled" check also stops a torch stack being created on interactions that do nothing.

Some worked examples:
- A "wallfilled-oak" holder with an empty hand: today the torch goes through `TryGiveItemstack` to whatever slot that picks. Afterwards the block becomes "syvafen:wallempty-oak" and the hand holds one lit basic torch.
- A hand holding twelve of the same lit torches: the hand ends with thirteen, as long as the stack is below its maximum.
- A hand holding a different item, or a full torch stack: `TryPutInto` moves nothing, and the old inventory-then-drop path runs exactly as before.
- A filled plank whose empty variant does not exist: today this throws on `Newblock.BlockId`. Afterwards a notification naming "syvafen:wallempty-" plus that plank is logged, false is returned, and the block is unchanged.

A few edge cases remain. The interaction runs on both client and server, and the original already calls `TryGiveItemstack` on both, so putting into the hand slot follows the same pattern. The server's inventory state is authoritative and the client's change is a prediction. `TryPutInto` with a one-item stack either moves it fully or not at all, so I never have to cope with a partly placed torch. When the move succeeds, `torchItem` may now be the very stack sitting in the hand. That is fine because nothing reads it after the helper returns. If `slot` were null, the helper goes straight to the inventory fallback.

The sound still plays only after a successful swap, because it sits after the handoff in the success branch and the early return comes before it.

The header comment describes the interaction as giving the torch to the player or dropping it. It needs to describe the hand preference and the fact that a missing asset leaves the block untouched. The rest of that comment about pick-block and drops still holds.

A test should cover the four examples:
- An empty hand receives the torch.
- A matching torch stack grows by one.
- A foreign item in hand leaves it alone and sends the torch to inventory or the ground.
- A missing empty variant leaves "wallfilled" in place and returns false.

It should also check that breaking still yields the holder plus one torch through the shared code.

@@ -1,7 +1,9 @@
 /*
- * Takes the torch back out of a filled wall holder on any interaction, without checking the held
- * item. It swaps the block to "syvafen:wallempty-<plank>", gives a lit basic torch to the player
- * or drops it at the block when the inventory refuses it, and plays a plank sound. Pick-block
+ * Takes the torch back out of a filled wall holder on any interaction. It swaps the block to
+ * "syvafen:wallempty-<plank>" and hands a lit basic torch to the player: into the active hotbar
+ * slot when that slot is empty or holds a matching torch stack with room left, otherwise anywhere
+ * in the inventory, otherwise dropped at the block. A plank sound is played. If the empty holder
+ * or the torch block cannot be resolved, the filled holder is left as it is. Pick-block
  * returns the plank's wooden holder item. Breaking drops that holder together with one torch, and
  * the block itself replaces the holder if that item is missing.
  */
@@ -17,6 +19,10 @@
 {
     class WallFilled : Block
     {
+        // The torch a filled holder carries, shared by the interaction and the drops. The code
+        // carries no domain, so it resolves in the base game domain.
+        static readonly AssetLocation TorchCode = new AssetLocation("torch-basic-lit-up");
+
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
 
@@ -24,9 +30,6 @@
             Block block = world.BlockAccessor.GetBlock(pos);
 
             ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
-            // This stack is created on every call, before the block code is checked. The code
-            // carries no domain, so it resolves in the base game domain.
-            ItemStack torchItem = new ItemStack(api.World.GetBlock(new AssetLocation("torch-basic-lit-up")));
 
             // A code such as "wallfilled-oak" has "wallfilled" as its first part.
             if (block?.FirstCodePart(0) == "wallfilled")
@@ -35,14 +38,20 @@
                 string replacementBlock = "syvafen:wallempty-" + plank;
 
                 var Newblock = world.GetBlock(new AssetLocation(replacementBlock));
+                Block torchBlock = world.GetBlock(TorchCode);
 
-                // This line assumes "syvafen:wallempty-<plank>" exists for every filled plank.
+                // Both are resolved before anything changes, so a missing asset leaves the filled
+                // holder in place instead of emptying it without handing out a torch.
+                if (Newblock == null || torchBlock == null)
+                {
+                    world.Logger.Notification($"NDL-WoodenTorchHolders: Cannot take torch out, missing {(Newblock == null ? replacementBlock : TorchCode.ToString())}.");
+                    return false;
+                }
+
                 world.BlockAccessor.SetBlock(Newblock.BlockId, pos);
 
-                // If the inventory cannot accept the torch, it is spawned at the block's position
-                // instead.
-                if (!byPlayer.InventoryManager.TryGiveItemstack(torchItem))
-                    world.SpawnItemEntity(torchItem, pos.ToVec3d());
+                ItemStack torchItem = new ItemStack(torchBlock);
+                GiveTorch(world, byPlayer, slot, torchItem, pos);
 
                 AssetLocation placeSound = new AssetLocation("syvafen:sounds/planks");
                 world.PlaySoundAt(placeSound, pos.X, pos.Y, pos.Z, byPlayer, false, 16f, 1f);
@@ -50,6 +59,25 @@
                 return true;
             }
             return false;
+        }
+
+        // Puts the torch into the active hotbar slot when it fits there (empty slot or a matching
+        // stack with room), then anywhere in the inventory, and spawns it at the block's position
+        // as a last resort.
+        private void GiveTorch(IWorldAccessor world, IPlayer byPlayer, ItemSlot slot, ItemStack torchItem, BlockPos pos)
+        {
+            if (slot != null)
+            {
+                DummySlot source = new DummySlot(torchItem);
+                if (source.TryPutInto(world, slot, torchItem.StackSize) > 0)
+                {
+                    slot.MarkDirty();
+                    return;
+                }
+            }
+
+            if (!byPlayer.InventoryManager.TryGiveItemstack(torchItem))
+                world.SpawnItemEntity(torchItem, pos.ToVec3d());
         }
 
 
@@ -93,7 +121,7 @@
 
             // The torch is always one. If its block is not found, that is logged and only the
             // holder or fallback block is dropped.
-            Block torchBlock = world.GetBlock(new AssetLocation("torch-basic-lit-up"));
+            Block torchBlock = world.GetBlock(TorchCode);
             if (torchBlock != null)
             {
                 drops.Add(new ItemStack(torchBlock, 1));
